Surfaces can only be found by mask color if the caller passes the exact text written in the XML's maskRGB attribute. Code that reads pixels from a painted mask image holds a color value, not text. Today it has to format that value as "r,g,b" and hope the file has no spaces in it.

A lookup that takes a color value is wanted. It should ignore spacing in the file and the pixel's alpha. Two surfaces whose mask colors are equal but spelled differently, such as "255,0,0" and "255, 0, 0", should be reported as duplicates. They cannot be told apart in a mask.

Load parses each surface's maskRGB attribute into a real Color named mask. It splits the text on commas, runs int.Parse on each part and builds the color with Color.FromArgb from the first three values. The only index built on the mask, though, is _allSurfaces, and it is keyed by the raw maskRGB string. GetSurfaceByMaskColor(string) looks up that exact text. Its own comment says the argument must match the file's spelling. So the parsed color value is computed and then used only to build the Surface. Nothing can look a surface up by it.

Surfaces are picked by the color painted into a mask image. A caller that samples a pixel therefore holds a Color. To use the current lookup it must format the three channels into a string and guess the file's spelling. It has no way to know whether the file writes "255,0,0" or "255, 0, 0". Both parse to the same color, because int.Parse with its default integer style accepts leading and trailing white space. The same cause gives a second, quieter problem in Load. The duplicate check is _allSurfaces.ContainsKey(maskRGB), which compares text. Suppose a second surface uses "255, 0, 0" after an earlier "255,0,0". It passes the check, enters both the text index and its group, and no message box appears. Yet in a painted mask the two surfaces are the same pixel color and cannot be told apart.

I want a second index beside _allSurfaces, keyed by the parsed mask value. I also want an overload of GetSurfaceByMaskColor that takes a Color. For the key I use the int from Color.ToArgb rather than the Color itself. Color equality in System.Drawing also compares the known-color state. Color.Red would then not equal Color.FromArgb(255, 0, 0), although both have the same channels. The ARGB integer has no such trap. The mask built in Load comes from the three-argument FromArgb, so it is opaque and its key always carries alpha 255.

The overload rebuilds the color from only R, G and B before taking ToArgb. A pixel read from an image with an alpha channel, or a color built with partial alpha, still matches the opaque key. Color.Empty has zero channels, so it maps to black and finds whatever surface uses "0,0,0". That seems the honest result for a color with those channels. Overload resolution is unaffected for existing callers. A string literal such as "255,0,0" still binds to the string version, and a caller passing "1,2,3" still gets null.

I considered normalising the text key instead, by stripping spaces or reformatting it on both sides. That would change what the string lookup returns for spellings callers use today. It also still leaves pixel-reading code formatting strings. I also considered comparing Color objects directly and dropped it for the known-color reason above. A separate int-keyed dictionary leaves the string behaviour exactly as it is and gives the color path its own exact key.

The duplicate rule moves from text to value. Identical text always parses to the identical color, so checking the new index alone covers every case the old text check caught. It also catches different spellings of one color. A rejected surface still goes into no index and shows the same message box with the same wording. This is the one visible change for existing data. A file that today relies on two spellings of one color gets a message box for the second surface, and that surface is no longer found by name within its group. That is the point, since such a pair is already ambiguous in any mask. Other Load behaviour stays the same: the first three parts decide the color, so "255,0,0,7" keys as (255,0,0), and out-of-range values still throw in FromArgb before reaching the index.

Load must clear the new dictionary alongside _surfaceGroups and _allSurfaces. A second call then starts clean, and the doc comment on Load has to mention the added index. The file's header comment speaks of two indexes and says a surface repeating an earlier mask color enters neither. It needs to say three indexes, and that a repeat counts whether spelled the same or not. The comment above the duplicate check changes the same way.

Take two examples. Steel is stored under "255,0,0". Today GetSurfaceByMaskColor(Color.FromArgb(255, 0, 0)) cannot be written at all. With the overload it returns the same Steel object as GetSurfaceByMaskColor("255,0,0"). The same holds for Color.FromArgb(128, 255, 0, 0) and for Color.Red. Now take a file whose next surface is written "255, 0, 0". Today it loads silently, so GetSurfaceByMaskColor("255, 0, 0") returns that surface and GetSurface on its group and name finds it. After the change a message box names it and both of those calls return null.

A test should pin down a few things: the Color overload returns the same instance as the text lookup for a known mask, its alpha is ignored, and it returns null for an unused color. A test file with two spellings of one color should leave the second surface out of GetAllSurfaces. The existing count of nine surfaces should hold, provided the test data has no such pair, which is probably the case.

@@ -1,9 +1,10 @@
 /*
  * A static registry of surfaces read from materialSurfaces.xml under the configured tools root.
- * Load rebuilds two indexes: groups by name, each holding its surfaces by name, and every surface
- * by the raw text of its mask color. The lookups only read these indexes, so they return null or
- * an empty list until Load has run. Both indexes hold the same Surface objects, and a surface
- * whose mask color repeats an earlier one enters neither.
+ * Load rebuilds three indexes: groups by name, each holding its surfaces by name, every surface
+ * by the raw text of its mask color, and every surface by the parsed mask color value. The
+ * lookups only read these indexes, so they return null or an empty list until Load has run. All
+ * indexes hold the same Surface objects, and a surface whose mask color repeats an earlier one,
+ * whether spelled the same or not, enters none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// 0" would be a different key.
         /// </summary>
         private static Dictionary<string, Surface> _allSurfaces = new Dictionary<string, Surface>();    
+        /// <summary>
+        /// Keyed by the mask color as an opaque ARGB value, so "255,0,0" and "255, 0, 0" both give
+        /// the key of Color.FromArgb(255, 0, 0).
+        /// </summary>
+        private static Dictionary<int, Surface> _surfacesByColor = new Dictionary<int, Surface>();
         #endregion
 
         #region Properties
@@ -61,13 +67,15 @@
 
         #region Load
         /// <summary>
-        /// Calling Load again clears the groups and the surfaces by mask, then reads the file anew.
+        /// Calling Load again clears the groups and the surfaces by mask text and by mask color,
+        /// then reads the file anew.
         /// </summary>
         public static void Load()
         {
             string surfaceFilename = _materialsRoot + "\\materialSurfaces.xml";
             _surfaceGroups.Clear();
             _allSurfaces.Clear();
+            _surfacesByColor.Clear();
 
             // Perforce magic
             if (Photoshop.UseSourceControl)
@@ -177,11 +185,16 @@
 
                     Surface surface = new Surface(surfaceName, groupName, mask, albedo, roughness, metalness, sheen, roughnessModLimit, filenames, isMetal, isSheen);
 
-                    // The first surface with a given mask text wins; a later duplicate goes into
-                    // neither index, and a message box is shown for it while Load waits.
-                    if (!_allSurfaces.ContainsKey(maskRGB))
+                    // The first surface with a given mask color wins, whether a later one repeats
+                    // its text or only its value (such as "255, 0, 0" after "255,0,0"); identical
+                    // text always parses to the identical color, so checking the value covers
+                    // both. A later duplicate goes into no index, and a message box is shown for
+                    // it while Load waits.
+                    int maskKey = mask.ToArgb();
+                    if (!_surfacesByColor.ContainsKey(maskKey))
                     {
                         _allSurfaces.Add(maskRGB, surface);
+                        _surfacesByColor.Add(maskKey, surface);
                         surfaceGroup.AddSurface(surface);
                     }
                     else
@@ -255,6 +268,22 @@
         }
 
         /// <summary>
+        /// Null for a color no surface uses. Only red, green and blue are compared, so a pixel read
+        /// from a mask image matches whatever its alpha, and a named color such as Color.Red finds
+        /// the surface whose maskRGB is "255,0,0" however that text is spaced.
+        /// </summary>
+        public static Surface GetSurfaceByMaskColor(Color maskColor)
+        {
+            int maskKey = Color.FromArgb(maskColor.R, maskColor.G, maskColor.B).ToArgb();
+            if (_surfacesByColor.ContainsKey(maskKey))
+            {
+                return _surfacesByColor[maskKey];
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Builds a new list on each call by walking the groups and then their surfaces; the
         /// Surface objects in it are the registry's own.
         /// </summary>
